The steering tests leave several things unpinned. The header says the messages pass between insects of one tag, yet no case puts an insect of another tag within reach and checks that it stays unflagged. The tests also only ever set bool_know_ flags through a message. And in the one case where me chases prey, the expected direction (1,0,0) equals me's own normalised position, so it cannot tell chasing apart from the no-one-near result. I want cases that pin each of these down, so that a change to the messages or to TresIncognitas cannot slip through unnoticed.

The message tests follow one pattern. A teller or warner of tag Type_B sits at the origin, with kin at (2,0,0) and (4,0,0). After SendMessage, they assert that near has the flag and far does not. That pins the three-unit reach. It does not pin the tag. The file header says the messages pass "between insects of one tag", but every insect within reach in those two tests is Type_B. If the tag check were dropped from WarnTheOthers or TellTheOthers, every assertion would still pass.

The fix is a stranger: an insect of another tag, two units from the sender, which is as close as near. In the warn test I put a Type_C at (0,0,2). A Type_C is neither the warned-of Type_E nor the warner's str_y, Type_A. After the Type_E warning I assert that its bool_know_w is still false. In the tell test I put a Type_A at (0,0,2). After the Type_C message I assert that its bool_know_z is false, and after the Type_D message that its bool_know_o is false.

I place the stranger off the x axis on purpose. It is then clearly a different insect from near, at the same distance of two. If it is flagged, the only reason can be the tag, not the distance. Chain on a non-Type_B insect is probably fine, since the first test already builds Type_A insects the same way. I still have to check that every insect carries the second FSM with the same bool_know_ variables, so that GetFsmBool on the stranger reads a real flag.

The second gap is in steering. The header says the flags "change the direction returned". The only cases that exercise this set the flag through a message from kin, so a steering test also depends on TellTheOthers or WarnTheOthers working. I want two cases where me's own flag is set by hand and no kin exists.

In the first, me is a Type_B with str_z "Type_C" and bool_know_z true, with a Type_C one unit away. In the second, me has str_w "Type_E" and bool_know_w true, with a Type_E one unit away. Me should then steer toward the prey and away from the predator. Both use AssertSteersAlways, because that helper asks sixteen times. According to its comment, that is needed whenever the choice must be a sure one rather than FriendOrFoe's coin flip.

While planning those, I notice a weakness in the existing chase check. Me sits at (1,0,0) and the Type_C at (2,0,0). Toward the prey is (1,0,0). Me's position divided by its length is also (1,0,0), and the first test shows that is what comes back when the other insect is out of range. So that assertion passes whether me chases or ignores the prey. The flee checks do not have this problem, because (-1,0,0) is distinct.

For the new cases I pick positions where the two readings differ. In the prey case me is at (0,0,1) and the Type_C at (1,0,1). Chasing gives (1,0,0), while the no-one-near result would be (0,0,1). In the predator case me is at (1,0,0) and the Type_E at (1,0,1). Fleeing gives (0,0,-1), against a no-one-near (1,0,0). I keep the distance at exactly one unit, as in the existing cases. Then I do not rely on whether TresIncognitas normalises the vector toward or away from another insect, which the current tests never show. At one unit the raw difference and its unit vector agree.

The last gap is the no-one-near result itself. Today it is seen only with another insect about 7.2 units off, so an insect entirely alone is never asked. I add a lone Type_B at (0,0,2) and expect (0,0,1), its position divided by its length 2. Then I move it to (-3,0,4) and expect (-0.6,0,0.8), that position divided by 5.

The negative x component matters. The existing case at (3,0,4) would also pass for code that dropped signs. Like the existing 7.2-unit case, this is a single AssertNear, not the sixteen-fold helper, because that case already treats the result as fixed. If the lone case turns out to differ from the far-away case, that is a real finding and not a flaw in the test.

Each new steering test calls IsGame(true) first and IsGame(false) at the end, as the first test does. The first test shows that outside a game the steer is zero, so leaving the game on would otherwise depend on test order. I also change the header comment. It now says the messages reach no insect of another tag, and that a flag steers the same whether a message set it or the test did. It should describe what the file now pins.

I consider testing the exact three-unit edge, with an insect at 3. The test names only say "within three units", so whether 3 itself is inside is not settled by anything here. I leave that out rather than guess. No existing assertion is changed or loosened. The stranger checks only add to what near and far already assert.

@@ -1,7 +1,8 @@
 /*
  * Tests TresIncognitas steering and the TellTheOthers and WarnTheOthers messages between insects
  * of one tag. Chain strings are set by hand on each insect's second FSM. The messages set
- * bool_know_ flags on nearby kin, and those flags change the direction returned.
+ * bool_know_ flags on nearby kin, never on an insect of another tag however near, and those
+ * flags change the direction returned whether a message or the test itself sets them.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,8 @@
 	public void WarnTheOthersReachesKinWithinThreeUnitsUnlessThePredatorIsTheWarnersY () {
 		GameObject warner = Insect("Type_B", new Vector3());
 		Chain(warner).GetFsmString("str_y").Value = "Type_A";
+		// stranger is as near as near, two units off, but of another tag.
+		GameObject stranger = Insect("Type_C", new Vector3(0, 0, 2));
 		GameObject near = Insect("Type_B", new Vector3(2, 0, 0));
 		GameObject far = Insect("Type_B", new Vector3(4, 0, 0));
 
@@ -67,6 +70,8 @@
 		// near, two units off, gets the flag. far, four units off, does not.
 		Assert.True(Chain(near).GetFsmBool("bool_know_w").Value);
 		Assert.False(Chain(far).GetFsmBool("bool_know_w").Value);
+		// stranger, though two units off, is not kin and does not get it.
+		Assert.False(Chain(stranger).GetFsmBool("bool_know_w").Value);
 	}
 
 	[Fact]
@@ -74,6 +79,8 @@
 		GameObject teller = Insect("Type_B", new Vector3());
 		Chain(teller).GetFsmString("str_z").Value = "Type_C";
 		Chain(teller).GetFsmString("str_o").Value = "Type_D";
+		// stranger is as near as near, two units off, but of another tag.
+		GameObject stranger = Insect("Type_A", new Vector3(0, 0, 2));
 		GameObject near = Insect("Type_B", new Vector3(2, 0, 0));
 		GameObject far = Insect("Type_B", new Vector3(4, 0, 0));
 
@@ -81,6 +88,7 @@
 		Assert.True(Chain(near).GetFsmBool("bool_know_z").Value);
 		Assert.False(Chain(near).GetFsmBool("bool_know_o").Value);
 		Assert.False(Chain(far).GetFsmBool("bool_know_z").Value);
+		Assert.False(Chain(stranger).GetFsmBool("bool_know_z").Value);
 
 		// The z flag is cleared so the next message can be seen to set only bool_know_o, the flag
 		// of the str_o slot it names.
@@ -88,5 +96,45 @@
 		teller.SendMessage("TellTheOthers", "Type_B", "Type_D");
 		Assert.True(Chain(near).GetFsmBool("bool_know_o").Value);
 		Assert.False(Chain(near).GetFsmBool("bool_know_z").Value);
+		Assert.False(Chain(stranger).GetFsmBool("bool_know_o").Value);
+	}
+
+	[Fact]
+	public void KnowingOfPreyWithoutBeingToldSteersTowardIt () {
+		IsGame(true);
+		GameObject me = Insect("Type_B", new Vector3(0, 0, 1));
+		Chain(me).GetFsmString("str_z").Value = "Type_C";
+		Chain(me).GetFsmBool("bool_know_z").Value = true;
+		Insect("Type_C", new Vector3(1, 0, 1));
+		// No kin has spoken, yet with bool_know_z set by hand me steers toward its str_z, (1,0,0),
+		// and not along its own position (0,0,1).
+		AssertSteersAlways(new Vector3(1, 0, 0), me);
+		IsGame(false);
+	}
+
+	[Fact]
+	public void KnowingOfPredatorWithoutBeingWarnedSteersAwayFromIt () {
+		IsGame(true);
+		GameObject me = Insect("Type_B", new Vector3(1, 0, 0));
+		Chain(me).GetFsmString("str_w").Value = "Type_E";
+		Chain(me).GetFsmBool("bool_know_w").Value = true;
+		Insect("Type_E", new Vector3(1, 0, 1));
+		// No kin has warned, yet with bool_know_w set by hand me steers away from its str_w,
+		// (0,0,-1), and not along its own position (1,0,0).
+		AssertSteersAlways(new Vector3(0, 0, -1), me);
+		IsGame(false);
+	}
+
+	[Fact]
+	public void AnInsectWithNoOtherNearSteersAlongItsOwnPosition () {
+		IsGame(true);
+		GameObject me = Insect("Type_B", new Vector3(0, 0, 2));
+		// With no other insect at all, the result is me's position (0,0,2) divided by its length 2.
+		AssertNear(new Vector3(0, 0, 1), Steer(me));
+
+		me.transform.position = new Vector3(-3, 0, 4);
+		// At (-3,0,4) it is that position divided by its length 5, sign kept.
+		AssertNear(new Vector3(-0.6f, 0, 0.8f), Steer(me));
+		IsGame(false);
 	}
 }
